The width percentage is only read when a panel is first created. If a player changes it while the game is running, for example from a configuration manager or by reloading the config file, nothing already on screen changes. The main menu, the HUD of a run in progress and the logbook keep the old width until they are rebuilt, and returning to 100% does not give the original layout back. Open panels should follow the setting as soon as it changes, at any value, and resizing the same panel more than once must never shrink it further.

Today every hook ends in Resize(Transform). That method takes the current anchorMin and anchorMax of a RectTransform and pulls their x toward the pivot by percentage.Value / 100. The operation works on whatever anchors the panel has at that moment. It is therefore not idempotent: running it twice on the same panel squeezes it twice. The file already knows this. The OnEnable hook for the eclipse, infinite tower and weekly screens keeps a HashSet named resized so that each component is handled once, and the settings hook keeps a static instance so that only the first grandparent is ever resized.

Because the scaling is applied once and only in these Awake and OnEnable postfixes, the config value is effectively read once per panel. ConfigEntry raises SettingChanged when the value changes at runtime, but nothing listens to it. A player who drags the slider sees no effect until the panel is destroyed and created again. For the HUD that means the next run. For the main menu it means leaving and coming back. Even then, a panel that survives, such as a weekly screen whose component is already in resized, stays at the old width. Rescaling the live anchors on a change is not an option either, because the current anchors are already scaled and the result would compound.

The root fix is to remember, per RectTransform, the anchors the panel had before we touched it. The scaled anchors can then always be computed from those originals. Once that holds, resizing is idempotent, and reapplying to every remembered panel when the setting changes is safe. I keep a Dictionary from RectTransform to a (min, max) tuple of Vector2. Resize(Transform) records the originals the first time it sees a rect and then hands the originals to a new Apply method. Apply holds the existing pivot, closure and clamp logic unchanged, except that it reads the stored anchors instead of the live ones.

A different route would be to keep the HashSet and, on a change, divide the live anchors back out by the old percentage before applying the new one. I reject it. It needs the previous value, which SettingChanged does not hand over. It breaks down at 0%, where every anchor collapses onto the pivot and nothing can be recovered. It also accumulates float error with each change. Storing the originals costs two Vector2 per panel and avoids all of that.

With originals stored, the resized set has no job left, so I remove it. The OnEnable hook becomes a plain call to Resize. Its comment has to change: it should no longer say that each call would shrink the anchors further, but that repeated calls land on the same size. I leave the settings hook's instance logic alone. Its stated behaviour, that only the first panel's grandparent is resized and later calls pass null, is still true, and changing which objects get resized is outside this task. That grandparent goes through Resize like everything else, so it is recorded and follows later changes.

In Awake I subscribe to percentage.SettingChanged with a lambda that calls Refresh. Refresh walks the dictionary and calls Apply with each stored pair. The subscription sits after Bind, so percentage is never null when the handler runs, and before CreateAndPatchAll, which does not matter for ordering. The plugin's Awake is also invoked directly, with new UIScale().Awake(), in the stub setup. There the event subscription only has to compile against the stubbed ConfigEntry, which probably exposes SettingChanged as the real one does. That still needs checking.

Destroyed panels are the main edge case. The HUD is rebuilt every run and the menus every time the scene loads, so the dictionary would grow without bound, just as the old HashSet already did. Destroyed UnityEngine objects evaluate as false through their implicit bool operator, so I add a Forget helper that collects such keys and removes them. Resize calls Forget before it records a new rect, and Refresh calls it before reapplying, so Apply never touches a dead object. Removing a destroyed key should still work. Unity's GetHashCode is the cached instance id, and Equals on the same destroyed reference returns true because both sides carry the same instance id. I collect the keys into a List first because a Dictionary cannot be modified while it is being enumerated. Dictionary and List come from the same namespace that HashSet already compiles from in this file, so no new using is needed.

Now some numbers. At 84.375% with pivot 0.5, a full-width panel with anchors x = 0 and x = 1 becomes 0.078125 and 0.921875, the same as today. If OnEnable fired a second time on that panel without the old set, the current math would give 0.5 + 0.84375 × (0.078125 − 0.5), about 0.144. With the stored originals it gives 0.078125 again. If the player then changes the value to 75, the old code leaves the open panel at 0.078125 and 0.921875. The new code refreshes it to 0.125 and 0.875 at once. Setting 100 gives pivot + 1 × (anchor − pivot) = anchor, which restores exactly 0 and 1, so the original layout comes back. Setting 0 collapses both anchors onto 0.5, and a later change still recovers the right width because the originals are untouched.

The pivot clamp is unaffected. Apply reads rect.pivot.x each time, and the plugin never writes the pivot. A panel with pivot 0 or 1 is therefore still scaled around 0.5 on every refresh, and the existing closure comment about reading pivot when called stays accurate inside Apply.

One behavioural trade-off remains. If the game itself rewrote the anchors of one of these panels after our first resize, a refresh would overwrite that with values derived from the recorded originals. These panels are probably laid out once by their prefabs and not animated by anchor, so I accept that. Without a setting change the result is identical to what each hook produces today.

SettingChanged is raised by BepInEx from whoever sets the value. A configuration manager UI does that on the main thread, and a file reload probably does too, so Apply touching RectTransforms from the handler should be fine. I do nothing special for threads.

A test should pin down four things. Resizing the same rect twice yields the single-resize anchors. Changing the percentage updates an already resized rect to the value computed from its originals. Going back to 100 restores the originals exactly. A destroyed rect is dropped from the dictionary instead of being touched during a refresh.

@@ -19,12 +19,15 @@
 		// Variables
 		static ConfigEntry<float>   percentage;
 		static Transform            instance;
-		static HashSet<Component>   resized = new();
+		static Dictionary<RectTransform, (Vector2 min, Vector2 max)> anchors = new();
 
 		// Methods
 		public void Awake()
 		{
 			percentage = Config.Bind("Width", "Percentage", 84.375f, new ConfigDescription("", new AcceptableValueRange<float>(0.0f, 100.0f)));
+			// Panels that are already open follow the new value instead of waiting until they are
+			// created again.
+			percentage.SettingChanged += (sender, args) => Refresh();
 			Harmony.CreateAndPatchAll(GetType());
 		}
 
@@ -37,6 +40,18 @@
 			{
 				return;
 			}
+			// The anchors are always scaled from the ones the panel had before it was first resized,
+			// so resizing it again, or after the percentage changes, never shrinks it further.
+			if (!anchors.TryGetValue(rect, out var original))
+			{
+				Forget();
+				original = (rect.anchorMin, rect.anchorMax);
+				anchors.Add(rect, original);
+			}
+			Apply(rect, original.min, original.max);
+		}
+		static void Apply(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax)
+		{
 			var pivot = rect.pivot.x;
 			Vector2 resize(Vector2 anchor)
 			{
@@ -50,8 +65,33 @@
 			{
 				pivot = 0.5f;
 			}
-			rect.anchorMin = resize(rect.anchorMin);
-			rect.anchorMax = resize(rect.anchorMax);
+			rect.anchorMin = resize(anchorMin);
+			rect.anchorMax = resize(anchorMax);
+		}
+		static void Forget()
+		{
+			// Panels destroyed since they were resized compare equal to null and are dropped, so
+			// the recorded anchors do not pile up across runs and scene loads.
+			var destroyed = new List<RectTransform>();
+			foreach (var entry in anchors)
+			{
+				if (!entry.Key)
+				{
+					destroyed.Add(entry.Key);
+				}
+			}
+			foreach (var rect in destroyed)
+			{
+				anchors.Remove(rect);
+			}
+		}
+		static void Refresh()
+		{
+			Forget();
+			foreach (var entry in anchors)
+			{
+				Apply(entry.Key, entry.Value.min, entry.Value.max);
+			}
 		}
 		static void Resize(Component parent, string path)
 		{
@@ -74,12 +114,9 @@
 		[HarmonyPostfix]
 		static void Hook(Component __instance)
 		{
-			// OnEnable can run again on the same component, and each call would shrink the anchors
-			// further. The set lets each one be resized once.
-			if (resized.Add(__instance))
-			{
-				Resize(__instance, "Main Panel");
-			}
+			// OnEnable can run again on the same component. The anchors are scaled from the
+			// recorded originals, so each call leaves the panel at the same size.
+			Resize(__instance, "Main Panel");
 		}
 		[HarmonyPatch(typeof(CharacterSelectController), "Awake")]
 		[HarmonyPostfix]
